Event and error calls go to two destinations, the local Serilog log and analytics, but today they share one fate. If the local write throws, analytics never gets the entry; for an error, the original exception is replaced by the logger's own failure. If analytics itself keeps failing, its exception reaches the code that was only trying to log.

Each destination should get the entry whatever happens to the other. Every failed write should be reported separately, as the exception plus a LoggerError event. If that report cannot be sent either, note it in the local log and never throw at the caller. Info and trace calls stay as they are.

The four event and error methods all have the same shape: one try block holds the Serilog write first and the analytics call after it, and one catch block reports whatever went wrong. The order is harmless while both succeed. When the first statement throws, control leaves the try block and the second statement never runs. The catch then tells analytics about the logger's own failure and says nothing about the entry the caller wanted recorded.

This is worst for LogError. Suppose a caller passes an InvalidOperationException and the local write throws a FormatException, perhaps while ExceptionLogMessage builds its text. Under the present lines analytics gets TrackError with the FormatException and a LoggerError event with the reason System.FormatException. The InvalidOperationException is in neither place. Somebody reading the analytics side sees a logging fault and has no hint that a real error stood behind it. With independent writes, analytics gets the same two reports and then TrackError with the InvalidOperationException as well.

The property overloads have more that can go wrong, because the text comes from DictionaryToLogString and the analytics values from a ToDictionary call, both inside the same try. A problem in rendering text for the local log should have no bearing on whether analytics gets its boxed values. I therefore want the text built inside the local write and the conversion built inside the analytics write, so that each piece of preparation belongs to the destination that needs it.

The second weakness is in the catch blocks. They call TrackError and TrackEvent on the same analytics logger that may have just thrown. If TrackEvent fails because the service behind it is in a bad state, TrackError will probably fail too, and an exception thrown inside a catch block has nothing around it here. It travels up to the caller, so a screen or a view model that only wanted to record an event can be broken by the recording.

I considered simply repeating the pattern: two try/catch blocks in each of the four methods. That solves the first problem, but it doubles a block that is already copied several times, and the containment for a failing report would have to be repeated in each copy. A small private method that takes one write as an Action and guards it says the same thing once. I call it Deliver, and each method then reads as two deliveries, local first and analytics second, which keeps the present order.

Another way is to swap the order, so that analytics goes first. That only moves the loss to the other side: a failing analytics call would then cost the local entry, which is the one thing that survives such a failure today. Running the two writes in parallel or queuing them would change timing and threading for every caller, and nothing in the problem asks for it. The Action runs synchronously inside Deliver, so both attempts are finished when the method returns, at least as far as these calls are synchronous themselves.

The report of a failure moves into its own method, ReportLoggerFailure. It makes the same two calls as the catch blocks do now: TrackError with the exception, then TrackEvent with LoggerError and the type name as the reason. I keep reporting analytics failures to analytics, even though that looks circular, because a call can fail for reasons specific to its entry, for example a property set the service rejects, while a plain report still gets through. Dashboards may also count the LoggerError event, so its name and its property should stay exactly as they are.

If the report throws, the local log is the only destination left, so I write one error line there with the type of the original failure and the type of the reporting failure. Take a TrackEvent that throws a TimeoutException and a TrackError that throws the same. Today the event text is in Serilog and the second TimeoutException reaches the caller. Afterwards the event text is in Serilog, followed by "Logger failure System.TimeoutException was not reported to analytics: System.TimeoutException", and the caller carries on. I use type names only, in line with what the LoggerError reason already does.

That last line can itself throw when Serilog is the broken side. Serilog normally swallows sink errors, but a configuration with audit sinks can let them through. In that state both destinations are unusable and there is nowhere to record anything, so I swallow the exception there, and only there, with a comment giving the reason. An empty catch deserves suspicion, but the alternative is to let a logger throw because logging is broken, which is the very thing to avoid.

One consequence is visible in analytics: a single call can now produce two LoggerError reports. If properties is null, ToDictionary throws an ArgumentNullException in the analytics write, and DictionaryToLogString probably fails on it too in the local write. Today the first failure ends the attempt and there is one report; afterwards each failing write sends its own. I think that is right, since two writes really did fail, and it tells the reader that neither place has the entry. The entry itself is still lost on both sides in that case, because bad input is a separate question from isolation.

Info and trace calls go to Serilog only, so there is no second destination to protect, and I leave them alone. They could share the reporting method later, but that would widen the change beyond events and errors. The signatures of the public methods do not move either. Both the app start-up code and the support view model test whether their logger is an AppLogger, so the class has to remain that same public type, and it does. The description at the top says that each method wraps its work in one try/catch, which stops being accurate for events and errors, so it has to describe the independent writes instead.

The tests worth having use a fake analytics logger that records its calls and can be told to throw, plus a Serilog logger whose sink is an audit sink that throws on demand. With the local side throwing, LogEvent("Opened") should give the fake a TrackError, a LoggerError event and then the "Opened" event. LogError in the same setup should show the original exception reaching TrackError after the logger's own failure, and the property overload should also show the values arriving under their keys.

With the fake throwing on every call, each of the four methods should return normally, and the local log should hold the entry followed by the line about the unsent report. With both sides throwing, the methods should still return. Finally, the ordinary case needs pinning: when nothing fails there is exactly one local write and one analytics call, with the same text as now and no LoggerError event.

@@ -1,9 +1,10 @@
 /*
  * Writes each call to the static Serilog Log. Events and errors are also sent to the analytics
- * logger passed to the constructor; info and trace calls go to Serilog only. Each method wraps its
- * work in try/catch. When the work throws, the exception goes to analytics together with a
- * LoggerError event whose reason is the exception's type name. Property dictionaries are logged as
- * text and converted to object values for analytics.
+ * logger passed to the constructor; info and trace calls go to Serilog only. The two writes of an
+ * event or error are independent: when one throws, the other is still attempted. For every write
+ * that throws, the exception goes to analytics together with a LoggerError event whose reason is
+ * the exception's type name. Property dictionaries are logged as text and converted to object
+ * values for analytics.
  */
 using Ixdalin.Mobile.Core.Ui.Constants;
 using Serilog;
@@ -26,63 +27,28 @@
 
     public override void LogEvent(string message)
     {
-        try
-        {
-            Log.Information(message);
-            _analyticsLogger.TrackEvent(message);
-        }
-        catch (Exception ex)
-        {
-            _analyticsLogger.TrackError(ex);
-            // Only the type name of the failure is sent as the reason, not its message.
-            _analyticsLogger.TrackEvent(LogInfoEvents.LoggerError, new Dictionary<string, object> { { LogInfoEvents.Properties.Reason, ex.GetType().ToString() } }); 
-        }
+        Deliver(() => Log.Information(message));
+        Deliver(() => _analyticsLogger.TrackEvent(message));
     }
 
     public override void LogEvent(string message, Dictionary<string, string> properties)
     {
-        try
-        {
-            Log.Information($"{message}; Values: {DictionaryToLogString(properties)}");
-            // Analytics expects object values, so each string value is boxed into a new dictionary
-            // with the same keys.
-            var dictionaryOfObject = properties.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value);
-            _analyticsLogger.TrackEvent(message, dictionaryOfObject);
-        }
-        catch (Exception ex)
-        {
-            _analyticsLogger.TrackError(ex);
-            _analyticsLogger.TrackEvent(LogInfoEvents.LoggerError, new Dictionary<string, object> { { LogInfoEvents.Properties.Reason, ex.GetType().ToString() } });
-        }
+        Deliver(() => Log.Information($"{message}; Values: {DictionaryToLogString(properties)}"));
+        // Analytics expects object values, so each string value is boxed into a new dictionary
+        // with the same keys.
+        Deliver(() => _analyticsLogger.TrackEvent(message, properties.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value)));
     }
 
     public override void LogError(Exception exception)
     {
-        try
-        {
-            Log.Error(ExceptionLogMessage(exception));
-            _analyticsLogger.TrackError(exception);
-        }
-        catch (Exception ex)
-        {
-            _analyticsLogger.TrackError(ex);
-            _analyticsLogger.TrackEvent(LogInfoEvents.LoggerError, new Dictionary<string, object> { { LogInfoEvents.Properties.Reason, ex.GetType().ToString() } });
-        }
+        Deliver(() => Log.Error(ExceptionLogMessage(exception)));
+        Deliver(() => _analyticsLogger.TrackError(exception));
     }
 
     public override void LogError(Exception exception, Dictionary<string, string> properties)
     {
-        try
-        {
-            Log.Error($"{ExceptionLogMessage(exception)} Values: {DictionaryToLogString(properties)}");
-            var dictionaryOfObject = properties.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value);
-            _analyticsLogger.TrackError(exception, dictionaryOfObject);
-        }
-        catch (Exception ex)
-        {
-            _analyticsLogger.TrackError(ex);
-            _analyticsLogger.TrackEvent(LogInfoEvents.LoggerError, new Dictionary<string, object> { { LogInfoEvents.Properties.Reason, ex.GetType().ToString() } });
-        }
+        Deliver(() => Log.Error($"{ExceptionLogMessage(exception)} Values: {DictionaryToLogString(properties)}"));
+        Deliver(() => _analyticsLogger.TrackError(exception, properties.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value)));
     }
 
     /// <summary>
@@ -136,4 +102,43 @@
     {
         this.LogInfo($"Method called: {callerMethod}");
     }
+
+    /// <summary>
+    /// Makes the write to one destination. A failure is reported and never stops the next write.
+    /// </summary>
+    private void Deliver(Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception ex)
+        {
+            ReportLoggerFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Sends a failed write to analytics, or notes it in Serilog when analytics throws as well.
+    /// </summary>
+    private void ReportLoggerFailure(Exception failure)
+    {
+        try
+        {
+            _analyticsLogger.TrackError(failure);
+            // Only the type name of the failure is sent as the reason, not its message.
+            _analyticsLogger.TrackEvent(LogInfoEvents.LoggerError, new Dictionary<string, object> { { LogInfoEvents.Properties.Reason, failure.GetType().ToString() } });
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                Log.Error($"Logger failure {failure.GetType()} was not reported to analytics: {ex.GetType()}");
+            }
+            catch (Exception)
+            {
+                // Both destinations are failing; logging must not break the caller.
+            }
+        }
+    }
 }
